The battle tests cover only clicks that the rules allow. Nothing checks what happens when the player clicks Play with no card chosen, presses Deselect with nothing chosen, clicks a card that has turned unselectable, or clicks an enemy that has died. Some checks are also weaker than their comments: one says Slash is still chosen after Deselect but never asserts it. After a play, only the size of the refilled hand is checked. The suite should pin these cases down, so that a change which lets a forbidden click through fails a test.

Every test in this class follows the path the rules allow. A card is chosen, an enemy is clicked, Play is pressed, and the outcome is checked. The battle scene must also refuse clicks, and none of that refusal is covered. If the play button started a turn with nothing chosen, or the deselect button misbehaved on an empty choice, or a greyed-out card could still be chosen, or a dead enemy could still take the target, every test here would still pass. I want the suite to cover those forbidden clicks as well, and to sharpen the places where a check is weaker than its comment.

The clearest weak check is in ChosenCardsGoIntoPlayLeaveOnlyTheirCombosSelectableAndNameTheCombo. After `Battle.Click(s, s.deselectButton)` the comment says Deselect "takes back only the last card, Thrust, so Slash is still chosen". The only assertion there is `Assert.False(thrust.selected)`. A deselect that cleared every chosen card would pass it. I will assert `slash.selected` with a message that states the rule. I will also repeat the selectability check the test already makes after choosing Slash: the Thrusts are selectable and the other Slashes are not. Once Thrust is taken back, the hand should be in exactly that state again.

The same test ends by clicking Slash a second time and checking that every card is selectable and unchosen. BattleStartSpawnsTheRoundAndDrawsAFullHand makes that check too, together with a count of five. This "fresh hand" state is what I need in several new places, so I will move the count and the selectability check into one static helper next to the `blades` array. The start test will call the helper and keep exactly the checks it has today. The end of the combo test gains the count of five, which only makes it stricter.

PlayingABladeHurtsTheTargetAndTheHandIsDrawnFullAgain checks only `Assert.Equal(5, s.hand.Length)` after the play. That would pass if the refilled hand still carried a chosen or unselectable card, or if control never came back to the player. I will replace that line with the fresh-hand helper, which still checks five, and add `Assert.True(s.playerCanAct)`. EnemiesSpeakTheirIntroThenActOnCyranoAfterThePlayer gets the same `playerCanAct` check after the enemies' turn, since its name says the enemies act after the player. The turn should then return to the player.

ClickingAnEnemyTargetsItAndMovesTheArrowOverIt clicks the second enemy once. It does not show that targeting can move back, or that exactly one enemy holds the target after a later click. I will move the arrow checks into a second helper: the visibility of `s.manager.selectionMarker`, the x band of ±0.05, and the lopsided y band of -0.3 to 0.05, with its comment kept. The test will call the helper for the second enemy, click the first enemy again, and check the reverse. The first enemy is selected, the second is not, and the arrow stands over `s.enemies[0].selectionMarkerPosition`.

For example, after the first click the arrow must lie within -0.05..0.05 in x of the second enemy's marker. After the second click it must lie in that band around the first enemy's marker. An arrow that stayed put would fail the second check unless the two markers were within 0.1 of each other in x, and two spawners side by side should never be that close.

Now the new cases. The first is a click on an unselectable card. The combo test's comment says that once Slash is chosen, "the other Slashes in hand turn unselectable". A deck of only Slash therefore gives five Slashes. After clicking `s.hand[0]`, `s.hand[1]` must report `selectable` false. Today nothing checks what a click on it then does. The new case clicks it anyway and asserts that it stays unchosen, that the first Slash is still chosen, and that exactly one card in hand is chosen. Counting with `s.hand.Count(c => c.selected)` also catches a click that swaps the choice instead of ignoring it. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

The second new case presses Deselect with nothing chosen. The expected outcome comes from the combo test itself: once only a single card is left chosen, the popup leaves its show position. With no card chosen at all, it should still be away from `s.popup.showPosition.position`. The hand should still be fresh, and the player should still be able to act. The case loads the blade deck so the hand is predictable, presses the button, and checks those three things.

The third new case presses Play with nothing chosen. This is the riskiest forbidden click, because a play button that ignores an empty choice would hand the turn to the enemies for free. Before the click, I take a copy of the hand with `ToArray()`. That way the comparison cannot pass just because `s.hand` hands back the same array object. After the click I check that the same cards are in hand in the same order, compared with `SequenceEqual`, and that the hand is still fresh. Every enemy must still have a `healthPercent` of 1. Cyrano's health and morale must still sum to 2, the same starting figure the enemies test relies on, since at the start "Health and morale each start at 1". A turn that wrongly ran would make the enemies act and leave a sum below 2, as the enemies test shows. So a turn that ran by mistake shows up on the Cyrano check even if no enemy was hurt.

Here are the example values under the present and new tests. Under the present suite, a scene where Play with nothing chosen passes the turn still passes every test, because no test presses Play before choosing. Under the new suite, the same scene ends with Cyrano's sum below 2 after the enemies act, and `Assert.Equal(2, …)` fails. Likewise, a deselect that clears both Slash and Thrust passes today. Under the new check, `slash.selected` is false and the assertion with the message "deselect takes back only the last card chosen" fails.

The fourth case is the dead enemy. ADeadEnemyLeavesTheTurnOrderAndTheNextRoundSpawns already leaves the killed Brigand in a state where `brigand.alive` is false but the object still exists. The test only later asserts that it "by now" has been destroyed. Right after the existing click on the living enemy, I will click the dead Brigand. The Brigand must not become selected, and the living enemy must keep the target. I do not assert anything about the selection before that first click. Whether the target moves off a dying enemy by itself is a separate rule, and this test should not fix it. The test then continues as before, choosing Thrust and Stab and pressing Play on the living enemy. That play still works only if the target really stayed on the living enemy, so the following round-spawn checks also confirm the new ones.

I will not touch the defeat test or the last-round test. During the defeat screen the hand and buttons may be in any state the scene chooses, and a check there would invent a rule. The spawner-position loop that appears twice could also be shared, but that has nothing to do with refusing clicks, so I leave it as it is. No existing check is loosened. Each moved check keeps its bounds and its comment, and every assertion that was there is still made, either in place or through a helper that makes the same assertion.

The helpers use only what the file already calls on `BattleScene`, `SpriteController` and `CardBase`. Each new test loads a deck through `Battle.Cards` in the same way as the rest of the class.

@@ -11,6 +11,27 @@
 	/// The deck for tests that need the first card in hand to be one of these four.
 	/// </summary>
 	static readonly string[] blades = {"Strike", "Slash", "Thrust", "Stab"};
+
+	/// <summary>
+	/// Checks that the hand holds five cards, none of them chosen and all of them selectable, as at
+	/// the start of the player's turn.
+	/// </summary>
+	static void AssertFreshHand(BattleScene s) {
+		Assert.Equal(5, s.hand.Length);
+		Assert.All(s.hand, c => Assert.True(c.selectable && !c.selected));
+	}
+
+	/// <summary>
+	/// Checks that the selection arrow is visible and stands over the given enemy's marker.
+	/// </summary>
+	static void AssertArrowOver(BattleScene s, SpriteController enemy) {
+		Vector3 arrow = s.manager.selectionMarker.transform.position, marker = enemy.selectionMarkerPosition.position;
+		Assert.True(s.manager.selectionMarker.isVisible);
+		Assert.InRange(arrow.x - marker.x, -0.05f, 0.05f);
+		// The band is lopsided: the arrow may sit up to 0.3 below the marker but no more than 0.05
+		// above it.
+		Assert.InRange(arrow.y - marker.y, -0.3f, 0.05f);
+	}
 
 	[Fact]
 	public void BattleStartSpawnsTheRoundAndDrawsAFullHand() {
@@ -22,8 +43,7 @@
 		// player's first turn.
 		for (int i = 0; i < 2; i++)
 			Assert.InRange(s.enemies[i].transform.position.x - s.spawners[i].transform.FindChild("EnemyLocation").position.x, -0.05f, 0.05f);
-		Assert.Equal(5, s.hand.Length);
-		Assert.All(s.hand, c => Assert.True(c.selectable && !c.selected));
+		AssertFreshHand(s);
 	}
 
 	[Fact]
@@ -36,12 +56,13 @@
 
 		Assert.True(s.enemies[1].selected);
 		Assert.False(s.enemies[0].selected);
-		Vector3 arrow = s.manager.selectionMarker.transform.position, marker = s.enemies[1].selectionMarkerPosition.position;
-		Assert.True(s.manager.selectionMarker.isVisible);
-		Assert.InRange(arrow.x - marker.x, -0.05f, 0.05f);
-		// The band is lopsided: the arrow may sit up to 0.3 below the marker but no more than 0.05
-		// above it.
-		Assert.InRange(arrow.y - marker.y, -0.3f, 0.05f);
+		AssertArrowOver(s, s.enemies[1]);
+
+		// Clicking the first enemy again takes the target and the arrow back to it.
+		Battle.Click(s, s.enemies[0]);
+		Assert.True(s.enemies[0].selected);
+		Assert.False(s.enemies[1].selected);
+		AssertArrowOver(s, s.enemies[0]);
 	}
 
 	[Fact]
@@ -64,10 +85,39 @@
 		// leaves its show position.
 		Battle.Click(s, s.deselectButton);
 		Assert.False(thrust.selected);
+		Assert.True(slash.selected, "deselect takes back only the last card chosen");
+		Assert.All(s.hand.Where(c => c != slash), c => Assert.Equal(c is Thrust, c.selectable));
 		Assert.NotEqual(s.popup.showPosition.position, s.popup.transform.position);
 		// Clicking the chosen Slash again releases it, so the hand is back as it was at the start.
 		Battle.Click(s, slash);
-		Assert.All(s.hand, c => Assert.True(c.selectable && !c.selected));
+		AssertFreshHand(s);
+	}
+
+	[Fact]
+	public void ClickingAnUnselectableCardLeavesItUnchosen() {
+		// With only Slash in the deck, the hand is five Slashes, so choosing one leaves the other
+		// four unselectable.
+		BattleScene s = Battle.Load(b => b.deck.cards = Battle.Cards(b, "Slash"));
+		CardBase first = s.hand[0], second = s.hand[1];
+
+		Battle.Click(s, first);
+		Assert.False(second.selectable);
+		Battle.Click(s, second);
+
+		Assert.False(second.selected);
+		Assert.True(first.selected);
+		Assert.Equal(1, s.hand.Count(c => c.selected));
+	}
+
+	[Fact]
+	public void DeselectWithNothingChosenChangesNothing() {
+		BattleScene s = Battle.Load(b => b.deck.cards = Battle.Cards(b, blades));
+
+		Battle.Click(s, s.deselectButton);
+
+		Assert.True(s.playerCanAct);
+		AssertFreshHand(s);
+		Assert.NotEqual(s.popup.showPosition.position, s.popup.transform.position);
 	}
 
 	[Fact]
@@ -86,8 +136,25 @@
 		// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 		// checks that the played card was destroyed.
 		Assert.True(card == null);
-		// The hand has been refilled to five.
-		Assert.Equal(5, s.hand.Length);
+		// The hand has been refilled to five fresh cards and the turn is the player's again.
+		AssertFreshHand(s);
+		Assert.True(s.playerCanAct);
+	}
+
+	[Fact]
+	public void PlayWithNothingChosenChangesNothing() {
+		BattleScene s = Battle.Load(b => b.deck.cards = Battle.Cards(b, blades));
+		CardBase[] hand = s.hand.ToArray();
+
+		Battle.Click(s, s.playButton);
+
+		// No turn has passed: the same cards are in hand, no enemy is hurt and none has acted on
+		// Cyrano.
+		Assert.True(s.playerCanAct);
+		Assert.True(hand.SequenceEqual(s.hand), "the hand is unchanged");
+		AssertFreshHand(s);
+		Assert.All(s.enemies, e => Assert.Equal(1, e.healthPercent));
+		Assert.Equal(2, s.cyrano.healthPercent + s.cyrano.moralePercent);
 	}
 
 	[Fact]
@@ -100,6 +167,8 @@
 		Battle.PlayFirstCard(s, s.enemies[0]);
 
 		Assert.True(s.cyrano.healthPercent + s.cyrano.moralePercent < 2);
+		// After the enemies have acted, the turn comes back to the player.
+		Assert.True(s.playerCanAct);
 	}
 
 	[Fact]
@@ -117,7 +186,12 @@
 		Assert.False(brigand.alive);
 		Assert.True(s.cyrano.healthPercent + s.cyrano.moralePercent < 2, "the enemy after the dead one still acts");
 		// Two cards, so that the hand draws two and waits for the last before the player acts.
-		Battle.Click(s, s.enemies.First(e => e.alive));
+		SpriteController living = s.enemies.First(e => e.alive);
+		Battle.Click(s, living);
+		// A click on the dead Brigand must not take the target from the living enemy.
+		Battle.Click(s, brigand);
+		Assert.False(brigand.selected);
+		Assert.True(living.selected);
 		Battle.Click(s, s.hand.First(c => c is Thrust));
 		Battle.Click(s, s.hand.First(c => c is Stab));
 		Battle.Click(s, s.playButton);
